The view update coroutine of the follow-up rod list does several jobs in one body. It decides which later rods in the series belong in the list, waits for the lists to build, and works out the scroll limits. It also looks up every rod it keeps a second time by the same ID, so a reader has to wonder whether the two results can differ. Make the selection rule and the scroll limit step readable apart from the waiting, with one lookup per rod. The rods shown, their order, the scroll limits and the moment Finish is called must stay as they are.

ViewUpdateCoroutine opens by fetching the viewed rod from RodViewManager, then walks its SeriesAfterRodID and fills InfoList with the entries for which CheckSeriesRod returns false. Only after that does it reach the loop over VariableControllers, where it yields until a build is done and then sets the scroll maximum. The selection is plain synchronous work with nothing to wait for, yet it sits inside an iterator and has to be read past before the part that really needs to be a coroutine.

The more awkward point is the double lookup. The loop stores the result of GetBoxInfo in AfterInfo, passes three values from AfterInfo.BaseStatus to CheckSeriesRod, and then calls GetBoxInfo with the same SeriesAfterRodID[i] to obtain the object it adds. A comment has to explain that the list receives what the second call returns. That comment suggests a distinction that the logic never uses: nothing happens between the two calls except a check that is handed values read from BaseStatus, not the entry itself.

I want the selection in a method of its own, GetAfterRodInfoList, which returns the list and adds AfterInfo directly. The coroutine then starts with a single assignment to InfoList and goes straight to the loop. Keeping the local name and its type means whatever follows can consume it exactly as before. The remarks about unmatched IDs and the three-ID example move along with the code they describe, while the remark about the second fetch goes, because there is no second fetch to explain.

Take a viewed rod whose SeriesAfterRodID holds 11, 12 and 13, with CheckSeriesRod returning true only for 12. The present lines call GetBoxInfo with 11, 11, 12, 13 and 13, five calls in all, and InfoList ends up with the entries for 11 and 13. The new lines call it with 11, 12 and 13, three calls, and the list again holds 11 followed by 13. With an empty SeriesAfterRodID both versions skip the loop and produce an empty list, so that case still reaches the controllers as an empty list and not as null.

The one assumption behind this is that two consecutive GetBoxInfo calls with one ID give equivalent entries. That is probably a simple search of the box, but it still has to be checked in RodBoxManager. If it builds a fresh object on each call, adding the first one is just as good, since this code only reads from it. A call that deliberately changed state on each lookup would be the exception, and nothing in these lines hints at one.

For the scroll limit I move the ScrollMoveFlg test and the SetMoveMaxPosition call into SetVariableScrollLimit, which takes the index. The index is the right parameter because model, ScrollTouchIDDict and VariableControllers are all addressed by it. The call stays where the block was, after the waiting loop and under the comment saying that the height must reflect the new entries. For an index whose ScrollMoveFlg is false nothing is set, as today; for a true one the same touch ID and the same GetNowVariableModelHeight result are passed on.

I considered going further and turning the whole per-list build into a nested coroutine that the outer one yields on. That would read nicely, but it puts a yield in the path even when a build reports completion at once, and it could push Finish back by a frame. The waiting therefore stays in ViewUpdateCoroutine, and only code that never yields is moved out. Both new methods are ordinary private methods that run synchronously at the point of the call, so the order of work relative to the frames does not change.

A few details deserve care. An ID without a box entry still fails on AfterInfo.BaseStatus, because I add no guard and the comment still says so. A repeated ID is still evaluated and added each time it occurs. The selection now holds RodBoxManager in a local, so GetInstance is called once even when there are no IDs, which should be harmless for a manager that is probably already alive. The class description at the top credits the coroutine with the lookup, so it has to name the two methods instead. The controller is created elsewhere from a status parameter and a coroutine object, and neither that nor any public member is touched.

A test should pin the selection first: mixed CheckSeriesRod results giving the kept entries in SeriesAfterRodID order, all true giving an empty list, and one GetBoxInfo call per ID. A second one should confirm that the scroll maximum is set only where ScrollMoveFlg is true, only after the build has finished, and before Finish runs.

@@ -1,9 +1,9 @@
 /*
- * Lists the rods that come after the currently viewed rod in its series. The coroutine looks up
- * each ID in the viewed rod's SeriesAfterRodID through RodBoxManager and keeps those for which
- * CheckSeriesRod returns false. It passes the resulting array to every variable rod list, waits
- * for each build, and sets the scroll limits before calling Finish. Update forwards each frame to
- * the list controllers.
+ * Lists the rods that come after the currently viewed rod in its series. GetAfterRodInfoList looks
+ * up each ID in the viewed rod's SeriesAfterRodID through RodBoxManager and keeps those for which
+ * CheckSeriesRod returns false. The coroutine passes the resulting array to every variable rod
+ * list, waits for each build, and sets the scroll limits through SetVariableScrollLimit before
+ * calling Finish. Update forwards each frame to the list controllers.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -27,6 +27,25 @@
         VariableControllers.Add(new HomeVariableRod3Controller(Model.VariableModel, CoroutineObject));
     }
 
+    // Every ID must match a box entry, because AfterInfo is dereferenced without a null check.
+    // Example: with three follow-up IDs where CheckSeriesRod returns true only for the second,
+    // the first and third are kept, in that order.
+    private List<RodBoxInfo> GetAfterRodInfoList()
+    {
+        RodBoxInfo Info = AbstractManager<RodViewManager>.GetInstance().GetViewRodInfo();
+        RodBoxManager BoxManager = AbstractManager<RodBoxManager>.GetInstance();
+        List<RodBoxInfo> InfoList = new List<RodBoxInfo>();
+        for (int i = 0; i < Info.SeriesAfterRodID.Length; i++)
+        {
+            RodBoxInfo AfterInfo = BoxManager.GetBoxInfo(Info.SeriesAfterRodID[i]);
+            if (!BoxManager.CheckSeriesRod(AfterInfo.BaseStatus.RodMasterID, AfterInfo.BaseStatus.SeriesID, AfterInfo.BaseStatus.SeriesNumber))
+            {
+                InfoList.Add(AfterInfo);
+            }
+        }
+        return InfoList;
+    }
+
     public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
     {
         base.ViewUpdate(GraphicReflesh, null);
@@ -35,19 +54,7 @@
     private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
     {
 
-        RodBoxInfo Info = AbstractManager<RodViewManager>.GetInstance().GetViewRodInfo();
-        List<RodBoxInfo> InfoList = new List<RodBoxInfo>();
-        // Every ID must match a box entry, because AfterInfo is dereferenced without a null check.
-        // Example: with three follow-up IDs where CheckSeriesRod returns true only for the second,
-        // the first and third are kept, in that order.
-        for(int i =0 ;i < Info.SeriesAfterRodID.Length;i++) {
-            RodBoxInfo AfterInfo = AbstractManager<RodBoxManager>.GetInstance().GetBoxInfo(Info.SeriesAfterRodID[i]);
-            if (!AbstractManager<RodBoxManager>.GetInstance().CheckSeriesRod(AfterInfo.BaseStatus.RodMasterID,AfterInfo.BaseStatus.SeriesID,AfterInfo.BaseStatus.SeriesNumber)) {
-                // The entry is fetched again by the same ID; the list receives what this second
-                // GetBoxInfo call returns.
-                InfoList.Add(AbstractManager<RodBoxManager>.GetInstance().GetBoxInfo(Info.SeriesAfterRodID[i]));
-            }
-        }
+        List<RodBoxInfo> InfoList = GetAfterRodInfoList();
 
 
         for (int i = 0; i < VariableControllers.Count; i++)
@@ -63,13 +70,19 @@
                 yield return 0;
             }
             // Set after the build completes so the height reflects the new entries.
-            if (model[i].ScrollMoveFlg)
-            {
-                AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(ScrollTouchIDDict[i], VariableControllers[i].GetNowVariableModelHeight());
-            }
+            SetVariableScrollLimit(i);
         }
 
         Finish();
+    }
+
+    // Lists whose model does not scroll keep their limit untouched.
+    private void SetVariableScrollLimit(int Index)
+    {
+        if (model[Index].ScrollMoveFlg)
+        {
+            AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(ScrollTouchIDDict[Index], VariableControllers[Index].GetNowVariableModelHeight());
+        }
     }
 
     public override void Update()
